The game tests check the board one cell at a time: a single GET_BLOCK_AT, an IS_POS_FILLED, or a count of filler blocks per side. Nothing states what a whole side holds, so a block left behind after a clear, a landed block pushed by the buttons, or tutorial targets stacked in the wrong order would all go unnoticed. There is also no case showing that two blocks of one colour are not enough to clear. The tests need a compact, readable way to say what a side holds, used wherever the board state matters, plus cases for pairs and for landed blocks while the batch moves.

The file drives the game through a stub engine, and its board checks are all single-cell probes. After the batch lands in ABatchFallsARingABeatMovesAndLands, the only board check is that the first block is at ring 0. In ThreeTouchingClearAndTheBlockAboveFalls, the clear is shown by a null at one cell and a ring number for the falling block. The full-column case checks only that ring 5 is not filled. In the tutorial, each side is summarised by a count of colour-0 blocks. None of these says what the rest of the column holds.

That is a real gap. The tutorial check passes whenever side 0 has exactly two filler blocks. If the three targets ended up in rings 2, 3 and 4 in a different order, say colours 2, 1, 3, the count would still be 2 and the test would pass. The same weakness appears in the full-column case. That case stacks 1, 2, 1, 2, 1 and then drops a 2 onto ring 5. If the destroyed block had instead displaced something below it, checking only IS_POS_FILLED at ring 5 would miss it.

I want one helper that turns a side into a short string, ring 0 first, over the five rings a block can rest in. The file's own comment says a block that lands above ring 4 is destroyed, so rings 0 to 4 are the whole playable height, even though NUM_RINGS is 8. A string compares in a single Assert.Equal, and a failure prints both columns side by side, which is far easier to read than a loop of cell checks.

The helper should take the side the same way Land does. Land wraps with (side + 12) % 12, so callers can write side - 1 or side + 6 without reducing it themselves. The helper uses the same expression, which means any side from -12 up to 23 works. New tests can then write far + 3 where far is already side + 6, at most 11 + 9 = 20, and 32 % 12 is 8.

Empty cells need careful handling. The existing test already notes that a destroyed Object equals null under the engine's overloaded comparison. If the helper used only ==, a block that was destroyed but is still stored in the grid would read as empty and hide exactly the kind of bug a clear test should catch. So I test the reference first with is null and print a dot for a truly empty cell. I then use the overloaded == to print an x for a destroyed block that is still stored, and only otherwise print the colour digit. This keeps the helper as strict as the Assert.Null already in the file, which compares the reference itself.

I considered a whole-board string of all twelve sides. It would make single-side assertions longer, though, and most tests only know one side for sure. The batch can put up to three blocks on sides next to the first block, in colours the test does not choose. So the per-side helper is the right grain. Each assertion names only a side the test fully controls.

The additions follow that rule. In the batch test, the first block has moved right one side and landed. Its side at that point is Play.Side (first), and the wall sits one side to the left, so that column should read the block's colour followed by four dots. In the clear test, once falling rests at ring 1, its side holds other beneath it, so the column is other, then the falling colour, then three dots. After the clear and the drop, the column is the falling colour and four dots. In the full-column case, the column must still read 12121 after the ring-5 block is thrown away. When a batch block is cleared in a vertical three, its side must read five dots after the wait.

For the tutorial, I keep the filler count and add that side 0 reads 00123 and every other side 00000. This follows from the comment that the target of colour c lands at ring 1 + c over two colour-0 fillers. With targets misordered as 2, 1, 3, the old check still gives 2, but the new one sees 00213 against 00123 and fails.

Two new cases cover gaps the file does not touch. The first shows that a pair does not clear. Opposite the batch, I land two colour-1 blocks side by side, then two colour-2 blocks stacked, with one empty side between the pairs. Using the file's own rule that each landed block adds 2, the score goes from 80 to 84 and then to 88. The columns read 1...., 1...., ..... and 22.... Under today's code no test pins this down directly, so a change that cleared pairs would fail existing tests only through their waits.

The second new case shows that landed blocks ignore the buttons. I land 1, 2, 1 on the side opposite the batch, then move the batch the same way the existing test does. I wait for ring 6, then 0.7 seconds, and press Right. After 0.3 seconds I press Left. The batch side goes to (side + 1) % 12 and then back to side. Throughout, the landed column reads 121.. and its neighbours stay empty. The colours alternate so the three stacked blocks cannot clear.

Choosing the side opposite the batch, side + 6, matters in both new cases. The batch starts at ring 7 on at most three neighbouring sides. In the new tests it moves by at most one, so it never reaches sides side + 5 to side + 9. It also cannot land during the four frames the pair test runs, because the existing test shows a batch still sits at ring 7 after 2.3 seconds. That keeps the score deltas exact.

The header comment lists the helpers and the topics the tests follow, so it gains the new reader and the two new topics. Nothing else changes. Land, Hold, WaitForBatch and Started keep their behaviour, and every existing assertion stays as it is. The new lines only add checks, so no test becomes looser.

@@ -2,9 +2,10 @@
  * Plays the built scenes through the stub engine, using Play.Scene to load one and Play.Until and
  * Play.Seconds to run frames, then checks the game through GlobalVariables, found components and
  * the printed log. Land places blocks straight into chosen cells and drops them, WaitForBatch
- * waits until any block exists, and Hold presses a button for a number of frames. The tests follow
- * the board being built, a batch falling, moving and landing, clears and their score, the reload
- * at zero score, the move to the next level and the tutorial's targets.
+ * waits until any block exists, Hold presses a button for a number of frames, and Column reads
+ * the colours in a side's lowest five rings. The tests follow the board being built, a batch
+ * falling, moving and landing past blocks that stay put, clears and their score, pairs that do
+ * not clear, the reload at zero score, the move to the next level and the tutorial's targets.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,21 @@
 	{
 		Play.Until (() => Engine.FindAll<BlockController> ().Count > 0);
 		return Engine.FindAll<BlockController> ();
+	}
+
+	/// <summary>
+	/// The colours in rings 0 to 4 of a side, ring 0 first: a dot for an empty cell and an x for a
+	/// destroyed block still held there. The side wraps round as in Land.
+	/// </summary>
+	static string Column (int side)
+	{
+		string column = "";
+		for (int ring = 0; ring < 5; ring++) {
+			BlockController block = GlobalVariables.GET_BLOCK_AT ((side + 12) % 12, ring);
+			// The reference is checked first, since a destroyed block also equals null.
+			column += block is null ? "." : block == null ? "x" : block.getColourNum ().ToString ();
+		}
+		return column;
 	}
 
 	/// <summary>Two frames by default: one of them is not a beat, and the second is too soon to move again.</summary>
@@ -108,6 +124,7 @@
 		Assert.Equal (0, Play.Ring (first));
 		// Each landed block adds 2, so a batch of three turns 50 into 56.
 		Assert.Equal (50 + 2 * batch.Count, GlobalVariables.SCORE);
+		Assert.Equal (first.getColourNum () + "....", Column (Play.Side (first)));
 	}
 
 	[Fact]
@@ -121,6 +138,7 @@
 		int other = falling.getColourNum () % 3 + 1;
 		Land ((side, 0, other), (side - 1, 0, other));
 		Play.Until (() => GlobalVariables.GET_BLOCK_AT (side, 1) == falling);
+		Assert.Equal (other.ToString () + falling.getColourNum () + "...", Column (side));
 
 		GlobalVariables.SCORE = 80;
 		Land ((side - 2, 0, other));
@@ -129,6 +147,7 @@
 		Assert.Contains ("Sound: clear (GameController)", Play.Output.ToString ());
 		Assert.Null (GlobalVariables.GET_BLOCK_AT (side, 0));
 		Play.Until (() => Play.Ring (falling) == 0);
+		Assert.Equal (falling.getColourNum () + "....", Column (side));
 
 		// A block that lands above ring 4 is destroyed.
 		int full = (side + 6) % 12;
@@ -138,6 +157,8 @@
 		Engine.RunFrame (Play.DeltaTime);
 		Assert.Equal (80 + 2 - 10, GlobalVariables.SCORE);
 		Assert.False (GlobalVariables.IS_POS_FILLED (full, 5));
+		// The column under it is left as it was.
+		Assert.Equal ("12121", Column (full));
 	}
 
 	[Fact]
@@ -151,6 +172,51 @@
 		Play.Until (() => falling == null);
 		Play.Seconds (0.7f);
 		Assert.DoesNotContain (falling, GlobalVariables.CURRENTLY_FALLING);
+		Assert.Equal (".....", Column (side));
+	}
+
+	[Fact]
+	public void APairOfOneColourStaysOnTheBoard ()
+	{
+		Play.Scene (1);
+		// Opposite the batch, so nothing it drops touches the pairs.
+		int far = Play.Side (WaitForBatch () [0]) + 6;
+		GlobalVariables.SCORE = 80;
+		Land ((far, 0, 1), (far + 1, 0, 1));
+		Engine.RunFrame (Play.DeltaTime);
+		// Two side by side are one short of a clear, so both stay and each adds 2.
+		Assert.Equal (80 + 2 * 2, GlobalVariables.SCORE);
+		Assert.Equal ("1....", Column (far));
+		Assert.Equal ("1....", Column (far + 1));
+
+		// Two stacked stay as well, with an empty side between the pairs.
+		Land ((far + 3, 0, 2), (far + 3, 1, 2));
+		Engine.RunFrame (Play.DeltaTime);
+		Assert.Equal (80 + 4 * 2, GlobalVariables.SCORE);
+		Assert.Equal (".....", Column (far + 2));
+		Assert.Equal ("22...", Column (far + 3));
+	}
+
+	[Fact]
+	public void LandedBlocksStayPutWhileTheBatchMoves ()
+	{
+		Play.Scene (1);
+		BlockController first = WaitForBatch () [0];
+		int side = Play.Side (first);
+		int far = side + 6;
+		Land ((far, 0, 1), (far, 1, 2), (far, 2, 1));
+		Play.Until (() => Play.Ring (first) == 6);
+		Play.Seconds (0.7f);
+
+		Hold ("Right");
+		Assert.Equal ((side + 1) % 12, Play.Side (first));
+		Assert.Equal ("121..", Column (far));
+		Play.Seconds (0.3f);
+		Hold ("Left");
+		Assert.Equal (side, Play.Side (first));
+		Assert.Equal ("121..", Column (far));
+		Assert.Equal (".....", Column (far - 1));
+		Assert.Equal (".....", Column (far + 1));
 	}
 
 	static void FillTheBoard ()
@@ -216,6 +282,8 @@
 			// Side 0 holds two filler blocks of colour 0 under the three targets, and every other
 			// side is filler in all five rings.
 			Assert.Equal (side == 0 ? 2 : 5, filler);
+			// The targets sit in colour order, 1 at ring 2 up to 3 at ring 4.
+			Assert.Equal (side == 0 ? "00123" : "00000", Column (side));
 		}
 		Play.Until (() => SceneManager.GetActiveScene ().buildIndex == 1);
 	}
